Every time an activity's separate reminder is saved, all its existing reminder items are deleted first and a fresh one is created. If writing the fresh one fails, the user has no reminder at all. Even when it works, the item gets a new identity each time, and anything the user added to it is lost.

Saving should keep the existing reminder item and bring it up to date, and remove surplus ones only once the reminder is safely stored. Completed activities and switched-off reminders should still end with none. Loading should also prune surplus items without depending on a result that shrinks meanwhile.

The weak point is the order of work in SetUserReminder. It opens the folder, finds every item whose VorgangEntryID matches the activity, deletes them all, sets item.ReminderID to null, and only then considers whether a reminder is wanted. If one is, it adds a new item, fills it and saves it. Between the first Delete and the final Save the activity has no reminder in the store.

That gap matters because Save is a call into the mail store and can fail. When it does, the exception leaves the method after the old reminder is already gone. The remark on GetReminder says SetReminder shows its errors, so the user sees a message, but nothing in it can tell them that the earlier reminder has been lost as well. For something whose only job is to go off at the right moment, that is the worst outcome.

The second cost appears even when nothing fails. Take an open activity with one reminder item R1 set for 9:00, and move the time to 10:00. Under the present lines R1 is deleted, ReminderID becomes null, a new item R2 is saved for 10:00 and ReminderID becomes R2's EntryID. A note or category the user put on R1 goes with it, and anything that remembered R1's identifier now points at a deleted item.

What I want instead is for R1 to survive. With the new lines the matches are collected, R1 is chosen, its Subject, ReminderTime and ReminderSet are written, and it is saved. ReminderID ends as R1's EntryID, as before. If Save throws, the changes to R1 are never committed, so the store should still hold the 9:00 reminder, and ReminderID still names it because I no longer clear it up front.

One alternative is to keep creating a new item each time and merely move the deletions after the save. That closes the failure gap with less rewriting, but it still changes the identity on every save and still discards whatever the user added. Since the matches are already in hand at that point, reusing one costs no extra search, so I prefer to solve both problems together.

Another alternative is to look the old item up through item.ReminderID. I decide against it as the main route, because the field may be empty or stale, whereas VorgangEntryID is the link that the search already relies on. Searching by it also turns up the duplicates, which have to be found anyway so that they can be removed.

With several matches I need a rule for which one stays. The comment in GetReminder states that the first match with ReminderSet, in LastModificationTime order, is the one kept on loading. Saving should pick the same one, otherwise loading and saving could settle on different items for one activity. So the choice is the first match whose ReminderSet is true, and only when there is none, the first match of any kind.

That fallback covers a reminder that has been dismissed, which probably leaves the item behind with ReminderSet false. If the user then sets a new time on the activity, the dismissed item is armed again instead of being replaced. Suppose R1 has ReminderSet false while R2 and R3 have it true. Today all three are deleted and a fourth is created. With the new lines R2 is updated and saved, then R1 and R3 are deleted.

Deletion therefore moves to the end and skips the chosen item. I compare by reference, which is sound because the chosen object comes out of the very list being walked. A newly added item is never in that list, so the comparison needs no special case for it. ReminderID is assigned directly after the save, so a failing Delete on a surplus item still leaves the activity pointing at a good reminder.

The case where no reminder is wanted must not change in its result. The condition on OutlookStatus, OIReminder and ValidateReminder stays as it is. When it is false, nothing is chosen, every match is deleted, and ReminderID becomes null after the deletions, as today. One thing does shift: ValidateReminder now runs before any deletion and while ReminderID still holds its old value. It probably only concerns itself with the date, but that is worth checking.

Only a new item needs VorgangEntryID, because an existing one is found precisely through that field. Subject, however, is written in both cases, since the activity may have been renamed since the item was created. I leave every other property of an existing item alone, which is what preserves the user's additions.

GetReminder opens the same folder and builds the same filter by hand. If saving and loading are to agree on one item, they should ask the same question, so the folder choice and the search each move into one shared place. The filter text, the doubling of single quotes and the ordering stay exactly as they are; items already stored must still be found. The folder is still held in the caller's variable, so its release remains the caller's responsibility.

Sharing the search also settles a smaller weakness on loading. The loop there walks the result of GetItems directly, while its own comment says that surplus matches are deleted along the way. If that result is evaluated lazily, which is probable, a deletion can shift the positions underneath it and a duplicate can be skipped. SetUserReminder already guards against this with ToList, and the shared search gives loading the same fixed list. Which match is kept does not change.

Tests should pin the behaviour at the store. Moving the time of an activity with one reminder must leave exactly one item, with the same EntryID and the new time. Three matches must come down to the one that loading would keep. A Save that throws must leave the old item in place with ReminderID unchanged. Completing the activity or turning OIReminder off must leave no items and a null ReminderID. The public SetReminder and GetReminder, which ActivityExtensions calls with an activity and a task, keep their signatures.

@@ -3,11 +3,13 @@
  * on and the task supports reminders, or as separate items in the default task or calendar folder
  * that carry the activity's EntryID in VorgangEntryID. GetReminder loads the item's reminder
  * fields from the store that applies and prunes surplus separate items. SetReminder writes the
- * fields back.
+ * fields back. A separate item that already exists is updated in place, so it keeps its EntryID
+ * and is never deleted before the activity's reminder is saved.
  */
 namespace Elledex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.VisualBasic.CompilerServices;
     using Microsoft.VisualBasic;
@@ -61,9 +63,11 @@
         }
 
         /// <summary>
-        /// The reminder kept apart from the task (the item GetReminder reads back): the old reminder
-        /// items of the activity in the default task folder (WVAsTask) or calendar go, and while the
-        /// activity is open with a valid reminder a new one is written with its VorgangEntryID.
+        /// The reminder kept apart from the task (the item GetReminder reads back): while the
+        /// activity is open with a valid reminder, its existing reminder item in the default task
+        /// folder (WVAsTask) or calendar is updated, or a new one is written with its
+        /// VorgangEntryID if there is none. All other reminder items of the activity go, but only
+        /// after that one is saved, so a failed save leaves the old reminder in the store.
         /// </summary>
         private static void SetUserReminder(Core.Items.ActivityItem item, RDOTaskItem task)
         {
@@ -73,32 +77,38 @@
             RDOFolder2 folder = null;
             try
             {
-                folder = (RDOFolder2)task.Session.GetDefaultFolder(Common.OIConfigUser.WVAsTask ? rdoDefaultFolders.olFolderTasks : rdoDefaultFolders.olFolderCalendar);
-                // Single quotes are doubled so a value such as ab'c becomes 'ab''c' and stays
-                // inside the literal.
-                var restrict = string.Format("{0} = '{1}' ORDER BY LastModificationTime",
-                    RDOExtension.GetDASLPropFilter(TagTypes.TypeUnicode, "VorgangEntryID"),
-                    item.EntryID.Replace("'", "''"));
-                // ToList fixes the matches before the first Delete, so deletions do not change the
-                // sequence being walked.
-                foreach (RDOMail mail in folder.GetItems<RDOFolder2, RDOMail>(restrict, true).ToList())
-                    mail.Delete();
-                // Cleared so that, when no new reminder is written below, the item does not point
-                // at a deleted one.
-                item.ReminderID = null;
+                folder = OpenReminderFolder(task);
+                var matches = FindReminderItems(folder, item);
+                RDOMail reminder = null;
 
                 // A completed activity, or one with OIReminder off, ends with no reminder item.
                 if (item.Status.OutlookStatus != (int)Items.OutlookTaskStatus.Complete && item.OIReminder == true && item.ValidateReminder())
                 {
-                    RDOMail reminder = folder.Items.Add();
+                    reminder = ChooseReminderItem(matches);
+                    if (reminder == null)
+                    {
+                        // Only a new item needs the link; an existing one was found by it.
+                        reminder = folder.Items.Add();
+                        reminder.SetFieldValue("VorgangEntryID", item.EntryID);
+                    }
+                    // Written to an existing item too, as the activity may have been renamed.
                     reminder.Subject = item.Subject;
-                    reminder.SetFieldValue("VorgangEntryID", item.EntryID);
                     reminder.ReminderTime = (DateTime)item.OIReminderDateTime;
                     reminder.ReminderSet = true;
                     // Saved before EntryID is read, since the store assigns it on first save.
                     reminder.Save();
                     item.ReminderID = reminder.EntryID;
                 }
+
+                // Surplus items go last: if the save above fails, the old reminder is still there.
+                foreach (RDOMail mail in matches)
+                {
+                    if (!ReferenceEquals(mail, reminder))
+                        mail.Delete();
+                }
+                // Without a reminder every match is deleted, so the item must not point at one.
+                if (reminder == null)
+                    item.ReminderID = null;
             }
             finally
             {
@@ -106,6 +116,41 @@
                 // either way.
                 OutlookExtension.ReleaseCom(ref folder);
             }
+        }
+
+        /// <summary>
+        /// The folder of the separate reminder items: the default task folder when WVAsTask is on,
+        /// otherwise the default calendar. The caller releases it.
+        /// </summary>
+        private static RDOFolder2 OpenReminderFolder(RDOTaskItem task)
+        {
+            return (RDOFolder2)task.Session.GetDefaultFolder(Common.OIConfigUser.WVAsTask ? rdoDefaultFolders.olFolderTasks : rdoDefaultFolders.olFolderCalendar);
+        }
+
+        /// <summary>
+        /// All items in the folder that carry the activity's EntryID in VorgangEntryID, in
+        /// LastModificationTime order. The activity must have an EntryID.
+        /// </summary>
+        private static List<RDOMail> FindReminderItems(RDOFolder2 folder, Core.Items.ActivityItem item)
+        {
+            // Single quotes are doubled so a value such as ab'c becomes 'ab''c' and stays inside
+            // the literal.
+            var restrict = string.Format("{0} = '{1}' ORDER BY LastModificationTime",
+                RDOExtension.GetDASLPropFilter(TagTypes.TypeUnicode, "VorgangEntryID"),
+                item.EntryID.Replace("'", "''"));
+            // ToList fixes the matches before the caller's first Delete, so deletions do not
+            // change the sequence being walked.
+            return folder.GetItems<RDOFolder2, RDOMail>(restrict, true).ToList();
+        }
+
+        /// <summary>
+        /// The match to update: the first with ReminderSet, which is also the one GetReminder
+        /// keeps, or else the first of all, whose reminder is then switched on again. Null when
+        /// there is no match.
+        /// </summary>
+        private static RDOMail ChooseReminderItem(List<RDOMail> matches)
+        {
+            return matches.FirstOrDefault(x => x.ReminderSet == true) ?? matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -130,22 +175,12 @@
                         // With this false, SetReminder decides from the task's own support
                         // instead.
                         item.IsReminderSupported = false;
-                        if (Common.OIConfigUser.WVAsTask)
-                        {
-                            taskfolder = (RDOFolder2)task.Session.GetDefaultFolder(rdoDefaultFolders.olFolderTasks);
-                        }
-                        else
-                        {
-                            taskfolder = (RDOFolder2)task.Session.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar);
-                        }
-                        var restrict = string.Format("{0} = '{1}' ORDER BY LastModificationTime",
-                            RDOExtension.GetDASLPropFilter(TagTypes.TypeUnicode, "VorgangEntryID"),
-                            item.EntryID.Replace("'", "''"));
+                        taskfolder = OpenReminderFolder(task);
                         var foundItem = false;
                         // The first match with ReminderSet, in LastModificationTime order, is kept
                         // while the activity is not complete. Every other match is deleted,
                         // including later duplicates and every match of a completed activity.
-                        foreach (RDOMail mail in taskfolder.GetItems<RDOFolder2, RDOMail>(restrict, true))
+                        foreach (RDOMail mail in FindReminderItems(taskfolder, item))
                         {
                             {
                                 try
